When a lone link is dragged with the link-dragging option and the user holds Control to copy it, the relinking feedback and the drop both act on the wrong link. The original link goes back to its place but stays cut off from its nodes. The ports shown are the ones near the original's ends, not the copy's. On drop, the original is reconnected and the copy is left dangling with no nodes, even when it sits right on valid ports.

Copying a dragged link should work like moving one. The copy's ends should show and connect to the ports under them, and the original should keep its old connections.

With `DragsLink` on, `DoActivate` makes a lone selected link the diagram's `DraggedLink` and sets its `FromNode` and `ToNode` to null, so it travels free of its nodes. `MoveTo` then calls `DragLinkEnds(diagram.DraggedLink, false)` after every move. That looks up valid ports near the link's first and last points and shows them through the `RelinkingTool`. `DoMouseUp` calls `DragLinkEnds(diagram.DraggedLink, true)` to connect the link to those ports. `Restore` reconnects the link to `OldFromPort` and `OldToPort` when the drag is cancelled.

Copying breaks this. When Control is held and copying is allowed, `MoveTo` moves `DraggedParts` back to offset zero and calls `CopyInto`, and from then on it moves only `CopiedParts`. The original link is back at its old points but still has no nodes. Yet `DragLinkEnds` is still called with `diagram.DraggedLink`, which is the original. So the feedback shows the ports near where the link started, not where the mouse is. On mouse-up the original gets reconnected to whatever valid ports are nearest its old ends. The copy, which the user actually placed, is selected as the result of "Copy" but is left with no nodes at either end.

Take an example: a link from port A on one node to port B on another, dragged with Control by (100, 0) so that its ends land on ports C and D. Today the feedback highlights A and B, the drop reconnects the original to A and B, and the copy ends up at +100 with no connections. After the fix, the feedback tracks the copy and highlights C and D. The drop connects the copy to C and D, and the original is tied back to A and B through the old ports recorded at the start.

I am adding a small helper that answers one question: which link's ends are following the mouse? It is the dragged link itself when not copying, and its copy when copying. The copy is found among `CopiedParts`. Since dragging a link only happens when the selection holds exactly that one link, `CopiedParts` should probably hold just the copied link, so the first `Link` among its keys is the right one. The file already uses LINQ, so `OfType` and `FirstOrDefault` fit. Both `MoveTo` and `DoMouseUp` go through this helper instead of reading `DraggedLink` directly. I considered keeping the original-to-copy dictionary from `CopyParts` instead, but that would mean changing `CopyInto`, which the external drop also shares, for no real gain.

The original link also needs its state handled at the switch points. When copying starts, it goes back to its old ports so the diagram looks as it did. I do this after `CopyInto`, so that the copy is probably made from a link with no nodes and does not inherit the old connections. When copying stops and the copies are removed, the original is cut loose from its nodes again, just as `DoActivate` did, because it follows the mouse once more. The reconnection to the old ports is already written out in `Restore`. I am moving it into a second helper so that `Restore` and `MoveTo` share it; the cancel path behaves exactly as before.

There is one edge case. If the copy fails and `CopiedParts` has no link, the helper returns null. In that case `MoveTo` stops the relinking feedback instead of leaving stale temporary ports on screen, and `DoMouseUp` simply connects nothing. Escape while copying still works: `Restore` removes the copies and reconnects the original, which is harmless if it is already connected. `DoDeactivate` still clears `DraggedLink` and stops the feedback.

A test should drag a lone link with `DragsLink` on and Control held onto a spot whose ends sit on two other valid ports. It should check that the copy is connected to those ports, that the original keeps its original from and to nodes and port ids, and that releasing Control mid-drag leaves only the original, moving without nodes. A second case should cancel with Escape while copying and check that the original is connected as at the start and that no copy remains.

@@ -151,11 +151,7 @@
     if (CopiedParts != null) diagram.RemoveParts(CopiedParts.Keys);
     CopiedParts = null;
     diagram.MoveParts2(DraggedParts, new Point(0, 0), DragOptions, true);
-    var link = diagram.DraggedLink;
-    if (link != null) {
-      Reconnect(link, diagram.OldFromPort, false);
-      Reconnect(link, diagram.OldToPort, true);
-    }
+    ReconnectOld(diagram.DraggedLink);
   }
 
   /// <summary>
@@ -193,7 +189,8 @@
         var diagram = Diagram;
         var e = diagram.LastInput;
         MoveTo(e);
-        if (diagram.DraggedLink != null) DragLinkEnds(diagram.DraggedLink, true);
+        var dragged = LinkWithDraggedEnds();
+        if (dragged != null) DragLinkEnds(dragged, true);
         var parts = CopiedParts ?? DraggedParts;
         if (CopiedParts != null || CurrentPart.CanMove()) DropOnto(diagram, e, parts.Keys);
         if (CopiedParts != null) {
@@ -218,13 +215,24 @@
     if (copying && CopiedParts == null) {
       diagram.MoveParts2(DraggedParts, new Point(0, 0), DragOptions, true);
       CopiedParts = CopyInto(diagram, true);
+      // a dragged link goes back to its old ports while its copy is dragged
+      ReconnectOld(diagram.DraggedLink);
     } else if (!copying && CopiedParts != null) {
       diagram.RemoveParts(CopiedParts.Keys);
       CopiedParts = null;
+      // the dragged link itself follows the mouse again, free of its nodes
+      if (diagram.DraggedLink != null) {
+        diagram.DraggedLink.FromNode = null;
+        diagram.DraggedLink.ToNode = null;
+      }
     }
     if (CopiedParts != null) diagram.MoveParts2(CopiedParts, offset, DragOptions, false);
     else diagram.MoveParts2(DraggedParts, offset, DragOptions, true);
-    if (diagram.DraggedLink != null) DragLinkEnds(diagram.DraggedLink, false);
+    if (diagram.DraggedLink != null) {
+      var dragged = LinkWithDraggedEnds();
+      if (dragged != null) DragLinkEnds(dragged, false);
+      else diagram.ToolManager.RelinkingTool?.StopDraggingMouseMove();
+    }
   }
 
   // Find the valid ports near the ends of a dragged link: show them with the RelinkingTool's
@@ -252,6 +260,20 @@
     else { link.FromNode = node; link.FromPortId = pid; }
   }
 
+  // the link whose ends follow the mouse: the copy of the dragged link while copying, otherwise the dragged link itself
+  private Link LinkWithDraggedEnds() {
+    var link = Diagram.DraggedLink;
+    if (link == null || CopiedParts == null) return link;
+    return CopiedParts.Keys.OfType<Link>().FirstOrDefault();
+  }
+
+  // connect a dragged link back to the ports it had when the drag started
+  private void ReconnectOld(Link link) {
+    if (link == null) return;
+    Reconnect(link, Diagram.OldFromPort, false);
+    Reconnect(link, Diagram.OldToPort, true);
+  }
+
   // The group under the mouse (or the group of the part there) that is not being dragged, and is there
   // other than by its placeholder following the dragged parts, receives the dropped top-level parts that
   // it accepts as members; a drop on the background calls the diagram's MouseDrop, and moves the parts
